Choosing a language in the lobby takes effect at once: the choice is saved and a long operation starts as soon as it differs from the stored language. One mistaken press therefore costs the player a wait, and a second one to undo it. Let a scene opt in to a confirmation step. With it on, a choice moves only the language buttons; the flags, the saved language and the long operation wait until the player confirms. Cancelling puts the buttons back. A confirm button, if the scene has one, is pressable only when the choice differs from what is stored. Scenes that do not opt in behave as today.

Today `SetUserDictionary` does two jobs in one call. It parses the text it receives into a `DictionaryLanguage`, compares the enum name with what the localization service has stored, and if they differ goes straight on to update the visuals and save. The header comment adds that a long operation starts in that case. So there is no moment at which the player has picked a language but has not yet committed to it.

That is awkward for a settings control made of several language buttons, where a wrong press is easy. The component is also used for a localization dialog in the program, and a dialog is a natural place for an accept and a cancel action. The need is to separate choosing from saving, without disturbing scenes that are content with the immediate behaviour.

I make this an inspector option, `_requireConfirmation`, which is false unless a scene sets it. `SetUserDictionary` keeps its name and its string parameter, because the language buttons or scene events probably call it with text. With the option off it parses and hands over to `SaveUserDictionary`, which begins with the same comparison as before. With the option on it remembers the language in `_pendingLanguage`, moves the buttons and returns. Two public methods without parameters, `ConfirmUserDictionary` and `CancelUserDictionary`, finish the job, so they can be wired to button events in the inspector.

The other route would be to let a dialog hold the choice and call `SetUserDictionary` only on accept. I prefer to keep it here, because this component already owns the buttons that must show the choice and the service that knows what to return to on cancel. A caller outside would have to reach into both. A second variant, saving at once and restoring the old language on cancel, would still cause the save and the long operation that the feature is meant to avoid.

I also have to decide what the flags do while a choice waits. They show the language in force, and some of them probably sit outside the dialog, so changing them early would claim something that is not yet true. Only the buttons move during the wait. The flags follow on confirmation, through the ordinary save path. Cancelling therefore needs only to clear the pending value and redraw the buttons from the stored language, since the flags have not moved.

Take "en" stored and an input of "EN". At present it parses to `en`, the names match and nothing happens. With the option off that stays so. With it on, the pending value becomes `en` and the buttons show `en`, but the confirm button stays unpressable because "en" equals the stored text. This matters when the player first picks another language and then returns: the buttons must go back too, so the early exit on equality cannot come before the pending branch. If `ConfirmUserDictionary` is called anyway, the comparison in `SaveUserDictionary` ends it without a save.

Now take an empty stored string and the same input. At present "" and "en" differ, so "en" is saved. With the option on, the confirm button becomes pressable for the same reason, and confirming saves "en". I use the same comparison of names for the button as for the save, so the two cannot disagree about what counts as a change. `ToString` on an empty nullable would give an empty string, which is why the button's condition checks `HasValue` first.

A few smaller cases follow. The confirm button is optional, so its state is set only when one is assigned. `Init` sets the pending value to null right after the stored language is read, which makes the button start unpressable rather than in whatever state the scene was saved. `ConfirmUserDictionary` clears the pending value before saving, so a second press finds nothing waiting and returns. One thing remains for whoever sets up a scene: if the dialog can be closed without either action, its close button should also call the cancel method, or the buttons will keep showing an unsaved choice when it opens again.

Tests should pin the default first: with the option off, a differing language is saved by the one call and an equal one is not. With the option on, choosing must cause no save and no long operation and must leave the flags alone; confirming must save once, even when called twice; cancelling must return the buttons to the stored language and leave a later confirm without effect. A last case should choose a different language, then the stored one, and check that the confirm button goes back to unpressable.

@@ -2,7 +2,8 @@
  * Keeps the lobby's language flag images and language buttons in step with the user's dictionary
  * language and lets the user change it. The current language is read from the localization service
  * when Zenject injects the component; a change updates the visuals first and then saves the new
- * language, starting a long operation only when the language really differs.
+ * language, starting a long operation only when the language really differs. When confirmation is
+ * required, a choice moves only the buttons until it is confirmed or cancelled.
  */
 using Assets.Scripts.Localization;
 using Assets.Scripts.Scenes.LongOperation;
@@ -18,9 +19,15 @@
         [SerializeField] private Image[] _langImages;
         [SerializeField] private LangSettingButton[] _langButtons;
         [SerializeField] private Sprite[] _langSprites;
+        // Off by default: a choice is saved at once. When on, it waits for ConfirmUserDictionary.
+        [SerializeField] private bool _requireConfirmation;
+        // Optional; can be pressed only while a choice that differs from the stored one waits.
+        [SerializeField] private Button _confirmButton;
 
         private ILocalizationService _localizationService;
         private ILongOperationService _longOperationService;
+        // Null when no choice waits for confirmation.
+        private DictionaryLanguage? _pendingLanguage;
 
         /// <summary>
         /// Runs on injection, so the visuals show the stored language before any user input.
@@ -32,6 +39,7 @@
             _longOperationService = longOperationService;
 
             var lang = ParseLangString(_localizationService.GetUserDictionary());
+            SetPendingLanguage(null);
             UpdateImages(lang);
             UpdateButtons(lang);
         }
@@ -40,6 +48,43 @@
         {
             var lang = ParseLangString(langString);
 
+            if (_requireConfirmation)
+            {
+                // The flag images keep showing the stored language until the choice is confirmed.
+                SetPendingLanguage(lang);
+                UpdateButtons(lang);
+                return;
+            }
+
+            SaveUserDictionary(lang);
+        }
+
+        /// <summary>
+        /// Saves the choice that waits for confirmation; does nothing when there is none.
+        /// </summary>
+        public void ConfirmUserDictionary()
+        {
+            if (!_pendingLanguage.HasValue)
+            {
+                return;
+            }
+
+            var lang = _pendingLanguage.Value;
+            SetPendingLanguage(null);
+            SaveUserDictionary(lang);
+        }
+
+        /// <summary>
+        /// Drops the choice that waits for confirmation and shows the stored language again.
+        /// </summary>
+        public void CancelUserDictionary()
+        {
+            SetPendingLanguage(null);
+            UpdateButtons(ParseLangString(_localizationService.GetUserDictionary()));
+        }
+
+        private void SaveUserDictionary(DictionaryLanguage lang)
+        {
             // Compares against the enum name, so an input of "EN" parses to en and is treated as
             // no change when "en" is stored.
             if (_localizationService.GetUserDictionary() == lang.ToString())
@@ -52,6 +97,18 @@
             UpdateImages(lang);
             UpdateButtons(lang);
             _localizationService.SetUserDictionary(lang.ToString());
+        }
+
+        private void SetPendingLanguage(DictionaryLanguage? lang)
+        {
+            _pendingLanguage = lang;
+
+            if (_confirmButton != null)
+            {
+                // Same comparison as in SaveUserDictionary, so the button offers only real changes.
+                _confirmButton.interactable = lang.HasValue
+                    && _localizationService.GetUserDictionary() != lang.Value.ToString();
+            }
         }
 
         private void UpdateImages(DictionaryLanguage lang)
